Once a player in multiplayer select claims a character, that choice is permanent until the whole UI is reset. Nothing gives a character back, and nothing lowers the ready count. A player who changes their mind cannot free their character for someone else. The pre-race countdown they set off also keeps running even if nobody is ready any more.

Players should be able to back out of a choice before the countdown is closed. Their character should become claimable again. If no one is left ready, the countdown should stop, and it should start fresh with the next ready player.

Today the coordinator only ever moves forward during selection. `charTake` flips a slot in `_charTaken` to true, and only `reset` flips them back. The `Ready` message increments `_ready`, and `CheckCountdown` then calls `CountdownStart`, which records the start time once. There is no counterpart for a player who leaves the ready state. A select UI that lets a player step back has nothing to call, so the character stays locked and `_ready` stays inflated. With three joined players and one ready, a countdown started at real time 10 keeps running after that player backs out at 12. When it expires, the run is forced even though nobody is actually ready.

I want two pieces. The first is a public way to give a character index back. I am adding `charRelease(idx)` next to `charTake`, and it mirrors that method's shape. It returns false if the slot was already free. Otherwise it clears the flag and returns true, so `charTake` and `charAny` can claim it again. I keep it public and index-based because `charIsAvailable`, `charTake` and `charAny` are all public and index-based. The select state already talks to the coordinator through those calls, so releasing fits the same pattern.

The second piece is a message, `Unready`, that sits beside `Ready` and `InsertCoin`. It goes in the same spot because the player UIs probably reach this object through `SendMessage`, as they do for `Ready`. It lowers `_ready` and never takes it below zero, so a stray duplicate message cannot make the count negative. I considered folding the decrement into `charRelease` so that one call does both jobs. I am keeping them separate because `charAny` and `ReadyRun` also take characters. Tying the ready count to character bookkeeping would mix two counters that the file keeps independent.

The countdown needs care. `countdownStarted` uses 0 for "not started", a positive value for the start time, and -1 for "closed this round". Once it is -1, the run is already being forced and the selection is final. So `Unready` returns early in that case, and the count that `SetRunning` and the later phases rely on stays untouched. For a running countdown, a new helper, `CancelCountdown`, checks whether `_CheckCountdown` still holds. That condition is still `_ready > 0 && _joined > 1`. If it fails, the helper calls the existing `DisableCountdown`, which puts `countdownStarted` back to 0.

Resetting to 0 rather than -1 is deliberate. It lets the next `Ready` go through `CheckCountdown` and `CountdownStart` as usual and start a fresh countdown from the full length. It does not resume the old deadline, and it does not lock the round.

Here are the values from the earlier case. Three players are joined, one is ready, and the countdown starts at 10. That player calls `charRelease` and then sends `Unready` at 12. `_ready` drops to 0, `_CheckCountdown` becomes false, and `countdownStarted` goes to 0. `UpdateCountdown` then already hides the number when `_CheckCountdown` is false, so the display goes to -1. If another player readies at 20, the countdown starts at 20.

If two players were ready and one backs out, `_ready` goes from 2 to 1. `_CheckCountdown` still holds, so the countdown keeps its original start time, matching how `CountdownStart` preserves the first start time today.

Nothing existing changes shape. `charTake`, `charAny`, `charIsAvailable` and `reset` behave exactly as before, so the current race tests still get the same results. Only the doc comment on `_charTaken` needs updating, because it claims that `reset` alone clears the flags. A test should check four things. `charTake(4)` followed by `charRelease(4)` returns true, and a second release returns false. `charIsAvailable(4)` is true again afterwards. `charAny(4)` then returns 4. Releasing an index that was never taken returns false and leaves it free.

@@ -25,7 +25,8 @@
 	/// </summary>
 	private int _cd;
 	/// <summary>
-	/// One flag per director character; charTake sets them and reset clears them.
+	/// One flag per director character; charTake sets them, charRelease clears one and reset
+	/// clears them all.
 	/// </summary>
 	private bool[] _charTaken;
 	// }}}
@@ -168,6 +169,13 @@
 		_ready++;
 		CheckCountdown();
 	}
+	private void Unready() {
+		// Broadcast by a player's select state after it gives its character back with charRelease.
+		// Once the countdown is closed the choice is final, so the count is left alone.
+		if( countdownStarted < 0 ) return;
+		if( _ready > 0 ) _ready--;
+		CancelCountdown();
+	}
 	private void InsertCoin( MultiState mul ) {
 		_joined++;
 		CheckCountdown();
@@ -182,6 +190,13 @@
 		if( _CheckCountdown ) {
 			// CountdownStart ignores this once a start time is set or the countdown is closed.
 			CountdownStart( Time.realtimeSinceStartup );
+		}
+	}
+	private void CancelCountdown() {
+		// A running countdown stops when nobody is ready any more; back at 0, the next Ready
+		// starts it again from the full length instead of resuming the old deadline.
+		if( countdownStarted > 0 && !_CheckCountdown ) {
+			DisableCountdown();
 		}
 	}
 	private void End() {
@@ -229,6 +244,18 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Gives back a taken index so charTake or charAny can claim it again; returns false if it was
+	/// already free.
+	/// </summary>
+	public bool charRelease( int idx ) {
+		if( !_charTaken[idx] ) {
+			return false;
+		} else {
+			_charTaken[idx] = false;
+		}
+		return true;
+	}
 
 	// Called by SelectMultiUIState, search for the next free character idx
 	public int charAny( int idx ) {
